Building a UI from a skin does avoidable work for every item. The map of created objects starts empty and keeps growing although the item count is already known. Siblings that sit side by side under one parent each pay for a full lookup of that same parent. Resolving a pivot number can take nine comparisons in a row. This all runs while a window is being put together, so large skins pay most. Make the per-item bookkeeping cheaper. The resulting hierarchy, pivots, overwriting of repeated names and failure on an unknown parent must stay exactly as they are.

The cost I care about is what buildSkin does around the actual object creation. Window hands its own gameObject and its skinItems map to buildSkin, so this code runs while a window is being assembled, probably in one frame and probably when the player has just asked for it. Anything spent per item is multiplied by the size of the skin, and a skin for a busy window can hold a lot of items.

Three pieces of that work are avoidable. The name map is created with no capacity, even though len has just been read from dataList.Count. Every create method resolves its parent with objList[data.parent], a full dictionary lookup each time. And getPivot walks a chain of separate if statements from 1 to 9, so the answer for a bottom-right pivot comes only after eight failed tests.

The map is the simplest to fix. Each item registers at most one name, and "content" is registered before the loop, so len + 1 entries is a firm upper bound. Starting with that capacity means the table never has to grow and redistribute its entries during the build. Repeated names or skipped types only leave some slots unused, and the map goes away with the call, so the spare room costs little.

The parent lookups have a pattern worth using. Parents have to come before their children, and lists like this are naturally written with the children of one container next to each other. Consecutive items therefore tend to ask for the same parent name. A .NET string does not keep its hash code, so each of those lookups hashes the whole name again and then compares it with the stored key. Remembering the last parent that was resolved turns most of them into one string comparison, which is nearly free when both strings are the same literal.

Take a list with a container "panel" under "content" followed by three labels under "panel". Today that is four dictionary reads: one for "content" and three for "panel". With the last parent remembered, the container reads "content", the first label reads "panel", and the other two labels get the remembered object, so two reads remain. A run of twenty siblings goes from twenty reads to one. A list that alternates between two parents gains nothing and pays two extra short string comparisons per item, one in the getter and one in the setter.

I considered resolving the parent once in buildSkin and passing the GameObject down to each create method. That spreads the logic over the switch and all the methods, and it brings a trap: types without a case are skipped silently, and they never touch their parent name. Resolving the parent ahead of the switch would make such an item throw when its parent is unknown. Keeping the lookup inside the create methods avoids that, because a skipped item still never asks.

So I put the memory behind the map itself. A small private nested class, SkinNodeMap, wraps the dictionary and offers the same indexer, which leaves objList[data.parent] and objList[data.name] = ... in the create methods as they read now. Only the parameter type changes in their signatures. All of those methods are private, so no subclass or caller is affected, and the public signature of buildSkin stays put.

The delicate part is a repeated name. Today a later item with the same name replaces the earlier entry, and later children go under the newer object. A remembered parent could go stale there. Say "row" is a container under "content", a label sits under "row", and then a second container also called "row" is created under "row". The first "row" is the remembered one at that moment. A further label under "row" lands in the second container today, and it has to do so afterwards as well. The setter therefore writes the dictionary first and, if the name matches the remembered one, refreshes the remembered object too.

It is tempting to let the setter always remember what it just stored, since a fresh container is often the next parent. I decide against it. Most items are probably widgets without children, and each of them would push out the parent that its next sibling is about to ask for. Remembering only on reads keeps the parent in place through a whole run of siblings, at the price of one ordinary read when the list moves on to a new container.

Failures have to look the same too. An unknown parent still reaches the dictionary's own indexer and raises the same KeyNotFoundException. A null parent raises ArgumentNullException today, and before anything has been read the remembered name is also null, so a plain comparison would treat null as a hit. The getter checks for null explicitly and sends it to the dictionary, which throws as before. The object is fetched before the name is stored, so a failed lookup never leaves a mismatched pair behind.

For pivots I use a static table in the same order as the comment grid, indexed by v - 1 after a range check. Pivot 9 today fails eight comparisons and matches on the ninth, giving BottomRight. With the table it passes two bound checks and reads index 8, which is BottomRight. Pivot 6 reads index 5 and gives Right, as now. The values 0 and 10 fail all nine tests today and fall back to Left, and the range check returns Left for both. The default is deliberately kept at Left and not moved to Center.

I leave out two larger ideas. Keeping one map alive between builds would avoid the allocation, but it would hold references to scene objects unless it were cleared, and it would break if creating an object ever started another build. Registering only those names that some later item uses as a parent would need a first pass over the list plus a set lookup per item, which costs about as much as the insert it saves.

I want to be honest about the scale. Creating the objects through UICreate is very likely still the larger share of a build, and nothing here touches it. What shrinks is the hashing, table growth and branching that this class adds on top, and that share rises with the number of items. I have no measurements to quote, so a profile of the largest skin is the sensible check before expecting a visible difference.

Tests should pin down behaviour more than speed. One skin should nest several siblings under one container, then switch to another container and back, and check every parent. Another should repeat a container name while it is the current parent and check that later children go under the newer object. An unknown parent should throw, and an item of type UI_COSTOM with an unknown parent should still be skipped quietly. For pivots, the values 1 to 9 plus 0, -1 and 10 cover the table and both sides of its range.

@@ -31,7 +31,8 @@
         if (dataList != null) {
             int len = dataList.Count;
 
-            Dictionary<string, GameObject> objList = new Dictionary<string, GameObject>();
+            // Every item registers at most one name, plus "content", so the map never has to grow.
+            SkinNodeMap objList = new SkinNodeMap(len + 1);
             objList["content"] = go;
 
             for (int i = 0; i < len; i++) {
@@ -70,7 +71,7 @@
         }
     }
 
-    private void createContaner(Dictionary<string, GameObject> objList, UIItemStruct data) {
+    private void createContaner(SkinNodeMap objList, UIItemStruct data) {
         // Containers take a z position and are not added to skinItems.
         GameObject item = UICreate.createGameObject(objList[data.parent], data.x, data.y, data.z);
         item.name = data.name;
@@ -78,7 +79,7 @@
     }
 
     // 不动图片
-    private UIComponent createUIAtlasImage(Dictionary<string, GameObject> objList, UIItemStruct data) {
+    private UIComponent createUIAtlasImage(SkinNodeMap objList, UIItemStruct data) {
         AtlasImage ai = UICreate.createUIAtlasImage(objList[data.parent], data.atlas, data.spriteName, data.x, data.y, data.width, data.height);
         ai.depth = data.depth;
         ai.pivot = this.getPivot(data.pivot);
@@ -88,7 +89,7 @@
         return ai;
     }
 
-    private UIComponent createLabel(Dictionary<string, GameObject> objList, UIItemStruct data) {
+    private UIComponent createLabel(SkinNodeMap objList, UIItemStruct data) {
         // Labels and inputs also take fontsize; sprites, labels and inputs read their pivot
         // through getPivot.
         TextField label = UICreate.createLabel(objList[data.parent], data.txt, data.x, data.y, data.width, data.height, data.fontsize);
@@ -99,7 +100,7 @@
         return label;
     }
 
-    private UIComponent createCheckBox(Dictionary<string, GameObject> objList, UIItemStruct data) {
+    private UIComponent createCheckBox(SkinNodeMap objList, UIItemStruct data) {
         CheckBox cb = UICreate.createCheckBox(objList[data.parent], data.txt, data.x, data.y, data.width, data.height);
         cb.depth = data.depth;
 
@@ -109,7 +110,7 @@
         return cb;
     }
 
-    private UIComponent createButton(Dictionary<string, GameObject> objList, UIItemStruct data) {
+    private UIComponent createButton(SkinNodeMap objList, UIItemStruct data) {
         Button bt = UICreate.createButton(objList[data.parent], data.txt, data.x, data.y, data.width, data.height);
         bt.depth = data.depth;
 
@@ -118,7 +119,7 @@
         return bt;
     }
 
-    private UIComponent createInput(Dictionary<string, GameObject> objList, UIItemStruct data) {
+    private UIComponent createInput(SkinNodeMap objList, UIItemStruct data) {
         TextInput ti = UICreate.createInput(objList[data.parent], data.txt, data.x, data.y, data.width, data.height, data.fontsize);
         ti.depth = data.depth;
         ti.pivot = this.getPivot(data.pivot);
@@ -128,7 +129,7 @@
     }
 
 
-    private UIComponent createImage(Dictionary<string, GameObject> objList, UIItemStruct data) {
+    private UIComponent createImage(SkinNodeMap objList, UIItemStruct data) {
         // The image source is passed as null; only geometry and depth come from data.
         Image im = UICreate.createImage(objList[data.parent], null, data.x, data.y, data.width, data.height);
         im.depth = data.depth;
@@ -136,7 +137,7 @@
         return im;
     }
 
-    private UIComponent createProgressBar(Dictionary<string, GameObject> objList, UIItemStruct data) {
+    private UIComponent createProgressBar(SkinNodeMap objList, UIItemStruct data) {
         ProgressBar pb = UICreate.createProgressBar(objList[data.parent], data.bgAtals, data.bgSpriteName, data.barAtals, data.barSpriteName, data.x, data.y, data.width, data.height);
         pb.setBarOffset(data.offsetWidth, data.offsetHeight);
         pb.depth = data.depth;
@@ -144,47 +145,59 @@
         return pb;
     }
 
+    // Pivot numbers in skin data, stored at index v - 1:
+    // 1,2,3
+    // 4,5,6
+    // 7,8,9
+    private static readonly UIWidget.Pivot[] PIVOTS = {
+        UIWidget.Pivot.TopLeft, UIWidget.Pivot.Top, UIWidget.Pivot.TopRight,
+        UIWidget.Pivot.Left, UIWidget.Pivot.Center, UIWidget.Pivot.Right,
+        UIWidget.Pivot.BottomLeft, UIWidget.Pivot.Bottom, UIWidget.Pivot.BottomRight
+    };
+
     /// <summary>
     /// Maps 1–9 like a keypad read row by row, so 6 gives Right and 8 gives Bottom. 0, negatives
     /// and values above 9 fall back to Left, not Center.
     /// </summary>
     private UIWidget.Pivot getPivot(int v) {
-        // 1,2,3
-        // 4,5,6
-        // 7,8,9
-        // TopLeft, Top, TopRight,
-        // Left, Center, Right,
-        // BottomLeft, Bottom, BottomRight
-        if (v == 1) {
-            return UIWidget.Pivot.TopLeft;
-        }
-        if (v == 2) {
-            return UIWidget.Pivot.Top;
-        }
-        if (v == 3) {
-            return UIWidget.Pivot.TopRight;
-        }
-
-        if (v == 4) {
+        if (v < 1 || v > PIVOTS.Length) {
             return UIWidget.Pivot.Left;
         }
-        if (v == 5) {
-            return UIWidget.Pivot.Center;
-        }
-        if (v == 6) {
-            return UIWidget.Pivot.Right;
-        }
-
-        if (v == 7) {
-            return UIWidget.Pivot.BottomLeft;
-        }
-        if (v == 8) {
-            return UIWidget.Pivot.Bottom;
-        }
-        if (v == 9) {
-            return UIWidget.Pivot.BottomRight;
-        }
-        return UIWidget.Pivot.Left;
+        return PIVOTS[v - 1];
+    }
+
+    /// <summary>
+    /// The GameObjects created during one buildSkin call, by item name. Siblings usually follow
+    /// each other in the list, so the last parent read is remembered and served without hashing
+    /// its name again.
+    /// </summary>
+    private class SkinNodeMap {
+        private Dictionary<string, GameObject> nodes;
+        private string lastName;
+        private GameObject lastNode;
+
+        public SkinNodeMap(int capacity) {
+            nodes = new Dictionary<string, GameObject>(capacity);
+        }
+
+        public GameObject this[string name] {
+            get {
+                // A null or unknown name throws from the dictionary.
+                if (name == null || name != lastName) {
+                    lastNode = nodes[name];
+                    lastName = name;
+                }
+                return lastNode;
+            }
+            set {
+                nodes[name] = value;
+                // A repeated name may replace the remembered parent. Other names are not
+                // remembered here, as a leaf would push out the parent of its next sibling.
+                if (name == lastName) {
+                    lastNode = value;
+                }
+            }
+        }
     }
 
     /// <summary>
